When Play refuses an achievement unlock, for instance because the player is offline, the listeners get the error and the identifier is forgotten. Unless the game asks again, the player never receives it.

Keep failed unlocks for the rest of the run and send them again after any unlock succeeds and when the achievements are shown. Listeners must not hear about these automatic repeats, but the controller should still get its registered event when one succeeds. A caller sending an achievement whose repeat is under way gets that repeat's answer, with no second request. A reset drops whatever is waiting.

The failure handler receives both an identifier and an error, but uses only the error: it passes it to each listener through OnFailSendAchievement and returns. Nothing in the manager remembers that this identifier still has to reach Play. The success handler is equally short-sighted, since it reports the one unlock that went through and does nothing with the fact that Play is evidently answering. An achievement earned at a bad moment therefore depends entirely on some caller asking again.

Take an unlock of "firstWin" that fails with "network error", followed by an unlock of "tenWins" that succeeds. Today the listeners get OnFailSendAchievement("network error") and later OnSuccessSendAchievement("tenWins"), the controller gets EVT_CTRL_ACHIEVEMENT_REGISTERED for "tenWins", and "firstWin" is gone. With the change the first three things still happen in the same order, and then "firstWin" goes to Play again. If that works, the controller gets a second registered event, this time carrying "firstWin". If it fails, it simply keeps waiting.

I could leave retrying to the listeners, since they are told of the failure. But OnFailSendAchievement carries only the error text, so a listener has to remember for itself what it sent, and CmdAchievementSend adds itself, sends one identifier and removes itself again, so it is a poor home for something that must outlive one request. The manager is the place that sees every answer together with its identifier, so the memory belongs here.

The choice of moment matters as much as the memory. Sending again straight from the failure handler would most likely hit the same condition and could go round endlessly while the player is offline. A timer would need machinery this class has no sign of. A successful unlock is the best evidence available that Play is reachable and accepting requests, so I repeat then. Opening the achievements is the other natural moment, because that is when a missing one is noticed; I start the repeats just before showAchievements. The answer may come too late for that particular screen, which is acceptable.

Listeners should not hear about repeats. The failure callback has no identifier, so a listener waiting for "tenWins" would take a failed repeat of "firstWin" for its own failure. A success does carry the identifier, but a waiting command may well not compare it, and no OnStartSendAchievement was announced for the repeat anyway. The controller is different: its event says which achievement is registered, and it needs to know however the unlock came about. So I keep a second list of identifiers currently being repeated, and an answer found there skips the listeners while a success still dispatches the event.

That makes a collision possible: a caller may send "firstWin" while its repeat is still in flight. Issuing another request would produce two answers, with the first wrongly treated as a silent repeat. Instead SendAchievement takes the identifier off the repeating list and returns after announcing the start, so the answer already on its way is delivered to the listeners as the caller's own. When no repeat is running, the request goes out as before. In both cases the identifier also leaves the failed list, so that an unrelated success meanwhile does not start a silent repeat beside a request somebody is waiting for. If the request fails, the failure handler puts it back.

Order inside the handlers needs care. On failure I record the identifier before telling the listeners, because a listener may send it again from within the callback, and that call has to find it in the list in order to take it out. On success the repeats start last, after the dispatch. The achievementsEvent object is shared between dispatches, so if an answer ever arrives synchronously, the earlier event has already been handled before Identifier is overwritten. The loop walks a copy and checks each entry again, which covers entries that disappear or get started during such a nested call.

The repeats cannot feed themselves forever. A failed repeat triggers nothing, and a successful one removes its identifier from the failed list, so each chain ends. An identifier Play will never accept does cost one extra request after later successes and whenever the achievements are shown. I accept that, because the error is only text here and I see no sound way of telling a permanent refusal from a temporary one.

ResetAchievements clears the failed list before anything else happens. An unlock earned before the reset should not be sent afterwards and registered against fresh progress. I leave the repeating list alone, because answers may still arrive for those requests and must not reach the listeners. A repeat that fails after the reset is then not waiting any more, since its failure only removes the marker. One that succeeds is still reported to the controller, just as an ordinary request in flight is today. The waiting list lives in memory only, so no stored format is involved.

Tests should pin down the "firstWin" and "tenWins" sequence, including that listeners hear one failure and one success while the controller hears two registrations. Further cases worth having are a failed repeat staying silent and going out again on the next show, a send during a running repeat yielding one request and one listener answer, a listener that sends again from its failure callback, and a reset after which nothing waiting is sent.

@@ -6,13 +6,19 @@
 	/// <summary>
 	/// The player's Google Play achievements (Play Game Services). Results go to the listeners; an
 	/// unlocked achievement is told to the controller as EVT_CTRL_ACHIEVEMENT_REGISTERED, a reset
-	/// as EVT_CTRL_ACHIEVEMENTS_RESET.
+	/// as EVT_CTRL_ACHIEVEMENTS_RESET. A failed unlock is kept and sent again after the next
+	/// unlock that succeeds, or when the achievements are shown. The result of such a repeat is
+	/// not told to the listeners; the controller is told when it succeeds.
 	/// </summary>
 	public class AchievementsManager : BasicModel, IAchievementsManager
 	{
 		private List<IAchievementsListener> listeners = new List<IAchievementsListener>();
 		// One event object is reused for every dispatch; handlers must copy values they keep.
 		private AchievementsEvent achievementsEvent = new AchievementsEvent();
+		// Unlocks that failed and still have to reach Play. Kept for this run of the game only.
+		private List<string> failedIdentifiers = new List<string>();
+		// Unlocks being sent again right now, with no listener waiting for the answer.
+		private List<string> resendingIdentifiers = new List<string>();
 
 		public AchievementsManager()
 		{
@@ -39,34 +45,68 @@
 		{
 			if(percent < 100f) { return; }
 			foreach(IAchievementsListener listener in GetListeners()) { listener.OnStartSendAchievement(identifier, percent); }
+			// Somebody waits for this one now, so it must not be repeated silently meanwhile.
+			failedIdentifiers.Remove(identifier);
+			// A repeat is already on its way: its answer goes to the listeners instead.
+			if(resendingIdentifiers.Remove(identifier)) { return; }
 			PlayGameServices.unlockAchievement(identifier);
 		}
 
+		/// <summary>
+		/// Opens the Play achievements, after sending the failed unlocks again.
+		/// </summary>
 		public void ShowAchievements()
 		{
 			foreach(IAchievementsListener listener in GetListeners()) { listener.OnShowAchievements(); }
+			resendFailedAchievements();
 			PlayGameServices.showAchievements();
 		}
 
 		/// <summary>
-		/// Forgets which achievements were sent, so they are sent again.
+		/// Forgets which achievements were sent, so they are sent again. Failed unlocks from before
+		/// the reset are dropped.
 		/// </summary>
 		public void ResetAchievements()
 		{
+			failedIdentifiers.Clear();
 			foreach(IAchievementsListener listener in GetListeners()) { listener.OnResetAchievements(); }
 			DispatchEventToController("EVT_CTRL_ACHIEVEMENTS_RESET");
 		}
 
 		private void unlockAchievementSucceeded(string identifier, bool newlyUnlocked)
 		{
-			foreach(IAchievementsListener listener in GetListeners()) { listener.OnSuccessSendAchievement(identifier); }
+			failedIdentifiers.Remove(identifier);
+			if(!resendingIdentifiers.Remove(identifier))
+			{
+				foreach(IAchievementsListener listener in GetListeners()) { listener.OnSuccessSendAchievement(identifier); }
+			}
 			achievementsEvent.Identifier = identifier;
 			DispatchEventToController("EVT_CTRL_ACHIEVEMENT_REGISTERED", achievementsEvent);
+			// Play answers, so the unlocks that failed before have a chance now.
+			resendFailedAchievements();
 		}
 
 		private void unlockAchievementFailed(string identifier, string error)
 		{
+			// A failed repeat keeps its place in failedIdentifiers, unless a reset dropped it.
+			if(resendingIdentifiers.Remove(identifier)) { return; }
+			// Kept before the listeners are told, as one of them may send it again at once.
+			if(!failedIdentifiers.Contains(identifier)) { failedIdentifiers.Add(identifier); }
 			foreach(IAchievementsListener listener in GetListeners()) { listener.OnFailSendAchievement(error); }
+		}
+
+		/// <summary>
+		/// Sends every failed unlock again, except those whose repeat is still unanswered.
+		/// </summary>
+		private void resendFailedAchievements()
+		{
+			// A copy, and checked again, as an answer may change the lists during the loop.
+			foreach(string identifier in new List<string>(failedIdentifiers))
+			{
+				if(!failedIdentifiers.Contains(identifier) || resendingIdentifiers.Contains(identifier)) { continue; }
+				resendingIdentifiers.Add(identifier);
+				PlayGameServices.unlockAchievement(identifier);
+			}
 		}
 
 		/// <summary>
